BrushPickerDropDown is inconsistent about casts. In several places it uses `as` and then dereferences the result straight away: the property-changed callbacks, the template part lookup and the colour-picker close handler. A wrong type then surfaces as a NullReferenceException a line or more later instead of at the conversion that failed. Elsewhere, the stock-brush lookup first tests `is` and then casts again. Every one of these spots should say what it means: a cast where the type is required, a type filter where a filter is meant. Behaviour for correct inputs must not change.

The control converts types in two different spirits. It uses `as` correctly where a null result is expected: UpdateSelectedBrush tries `value as SolidColorBrush` and branches on null. But it also uses `as` where no alternative type is possible. Each such result is dereferenced without a check. `d as BrushPickerDropDown` is followed by `picker.UpdateSelectedBrush(nv)`. `GetTemplateChild("comboBox") as ComboBoxEx` is stored in a field and then dereferenced. OnCWClosed chains `(sender as ChildWindow).Content as ColorPicker` and reads `.SelectedColor` from the result.

In those places the operator hides intent and turns a type mismatch into the wrong exception. If the template's "comboBox" part were some other ComboBox type, or if something replaced the ChildWindow's content, the first symptom would be a NullReferenceException. A reader would then have to trace back to the conversion that quietly produced null. A hard cast states the assumption the code already makes and fails at the conversion with an InvalidCastException that names both types. That exception change only happens when the code is already broken, so no caller that passes correct values notices anything.

The property getter is a milder case of the same thing. SelectedBrush is declared as a Brush and the dependency property system only stores that type or null, so `GetValue(...) as Brush` can never discard a value. Writing `(Brush)GetValue(...)` matches how the IsDropDownOpen getter reads its value with `(bool)GetValue(...)`. A null stored value still comes back as null, because casting null to a reference type yields null. The same reasoning covers `e.NewValue as Brush` in OnSelectedBrushChanged. When the brush is cleared, `(Brush)e.NewValue` is still null, and UpdateSelectedBrush receives null exactly as it does today.

The second awkward idiom is the lookup in UpdateSelectedBrush. It calls `colors.Cast<Brush>()` on a collection that is already typed as Brush, so the Cast does nothing. It then filters with `ci is SolidColorBrush && ((SolidColorBrush)ci).Color == ...`, which tests the type and casts again, and finally calls `.FirstOrDefault()` after a separate `Where`. `OfType<SolidColorBrush>()` expresses "only the solid brushes" in one step and hands the predicate a typed element. The predicate can then go straight into `FirstOrDefault`. System.Linq is already imported, so nothing new is needed. The result is still assigned to `brush`, declared as Brush, which accepts a SolidColorBrush without a cast.

I considered rewriting the lookup with an explicit foreach loop, but that adds lines without making the condition clearer. The file already leans on LINQ here, so keeping LINQ and tightening it is the smaller step. I also considered keeping `as` and adding null checks with custom exceptions at each site. That would just hand-write what a cast already does, and it invents error messages the file has never had.

Some spots I leave alone on purpose. `SelectedBrush as SolidColorBrush` in ShowColorPicker and `value as SolidColorBrush` in UpdateSelectedBrush are genuine "maybe" conversions followed by null checks, so `as` is the right tool there. The `picker.comboBox != null` check in the IsDropDownOpen callback has nothing to do with types. It covers the time before the template is applied, so it stays. In OnApplyTemplate the cast does not help when the part is simply missing, because GetTemplateChild returns null and casting null gives null. Only a part of the wrong type now fails earlier. That is the honest limit of the change.

Two examples pin down the unchanged paths. First, the colour picker closes with Colors.Red selected while the stock list holds a red SolidColorBrush. Today the chained `as` expressions yield the ColorPicker and Red, and the Where/FirstOrDefault finds the stock red. With the new lines, the casts yield the same ChildWindow and ColorPicker, and `OfType<SolidColorBrush>().FirstOrDefault(...)` returns the same first matching stock brush. The combo box selects it and SelectedBrushChanged fires with the new red brush, just as before. Second, SelectedBrush is set to a LinearGradientBrush. `solidBrush` is null in both versions, so the lookup is skipped, `brush` stays null and the gradient becomes the custom colour.

There is one subtle point about the filter. The custom entry in `colors` can be a non-solid brush, for example that gradient. The old predicate skipped it through the `is` test, and `OfType` skips it the same way, so a later solid colour never matches against it. Element order is preserved by `OfType`, so "first match" still means the same element when two entries share a colour.

Nothing outside the class changes shape. SelectedBrush keeps its name and type, and callers that assign a new SolidColorBrush for each gradient stop go through the same callback and lookup. A test that finds the inner ComboBoxEx through the visual tree still finds it, because the template part and its type are unchanged.

For tests, I would pin down four things. Setting SelectedBrush to a stock colour selects the existing stock item rather than appending a custom one. Setting it to a gradient appends the gradient as the custom entry. A following solid colour that matches a stock brush selects that stock brush and leaves the gradient as the custom entry. Setting SelectedBrush to null still raises SelectedBrushChanged with a null brush.

@@ -41,7 +41,7 @@
         /// </summary>
         public Brush SelectedBrush
         {
-            get { return GetValue(SelectedBrushProperty) as Brush; }
+            get { return (Brush)GetValue(SelectedBrushProperty); }
             set { this.SetValue(SelectedBrushProperty, value); }
         }
 
@@ -50,8 +50,9 @@
         /// </summary>
         private static void OnSelectedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BrushPickerDropDown picker = d as BrushPickerDropDown;
-            Brush nv = e.NewValue as Brush;
+            BrushPickerDropDown picker = (BrushPickerDropDown)d;
+            // A cleared value casts to null and is passed on as null.
+            Brush nv = (Brush)e.NewValue;
             picker.UpdateSelectedBrush(nv);
         }
 
@@ -74,7 +75,7 @@
         /// </summary>
         private static void OnIsDropDownOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BrushPickerDropDown picker = d as BrushPickerDropDown;
+            BrushPickerDropDown picker = (BrushPickerDropDown)d;
             bool nv = (bool)e.NewValue;
             // Before the template is applied there is no combo box; OnApplyTemplate pushes the
             // stored value across afterwards.
@@ -88,7 +89,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            comboBox = this.GetTemplateChild("comboBox") as ComboBoxEx;
+            // A template part of the wrong type fails here rather than at its first use.
+            comboBox = (ComboBoxEx)this.GetTemplateChild("comboBox");
             // Each template application builds a fresh list, so an earlier custom brush is no
             // longer in it.
             colors = new ObservableCollection<Brush>();
@@ -203,8 +205,9 @@
         /// </summary>
         private void OnCWClosed(object sender, EventArgs e)
         {
-            Color newColor =
-                ((sender as ChildWindow).Content as ColorPicker).SelectedColor;
+            ChildWindow cw = (ChildWindow)sender;
+            ColorPicker cp = (ColorPicker)cw.Content;
+            Color newColor = cp.SelectedColor;
             // When this changes the combo box selection, OnComboBoxSelectionChanged then sets
             // SelectedBrush to the new item.
             UpdateSelectedBrush(new SolidColorBrush(newColor));
@@ -225,9 +228,8 @@
 
                 // Find the brush in the list of colors.
                 if (solidBrush != null)
-                    brush = colors.Cast<Brush>()
-                        .Where(ci => ci is SolidColorBrush && ((SolidColorBrush)ci).Color == solidBrush.Color)
-                        .FirstOrDefault();
+                    brush = colors.OfType<SolidColorBrush>()
+                        .FirstOrDefault(ci => ci.Color == solidBrush.Color);
 
                 // If the selected brush isn't in the list, 
                 // it must be a custom brush.
